The operator server stand-in says that tests may change the copy of the sample data it serves, but the only help it gives is the path of a file. Every test that wants a changed tour, a missing image or a newer catalogue has to parse, rewrite and save files itself. Nor is there a way to put the original sample file back in the middle of a test. The stand-in should offer these changes itself: replace a file, edit a JSON document in place, delete a file, and restore a file to its sample state.

Today the constructor copies every file under the SampleData folder in the build output into a fresh temporary folder. It then starts OperatorServer on that folder. After that, for the data itself, the class only exposes Folder and PathOf. The class summary promises sample data "that a test may change", yet each test does the changing by hand. The tour-content tests keep their own static EditTour that reads tours/TOUR1.json, parses it, edits it and writes it back. The first-start tests reach for File.SetLastWriteTime on a path from PathOf. Any new test that wants a different tour, a removed image or a reset file has to repeat that plumbing and get directories and timestamps right each time.

I want the stand-in to own these operations. They are its job: it is the one object that knows where the served copy lives and where the pristine sample lives. I will add Write to replace or create a file, EditJson to change a JSON document in place through a callback, Remove to delete a file, and Restore to copy the sample version back. Tests then say what the server should serve, not how to shuffle bytes.

For JSON I use System.Text.Json.Nodes instead of the JObject the tests use. The class itself does not depend on Newtonsoft, and the standard library already offers a mutable tree. JsonNode.Parse keeps property order. It keeps untouched values as they were parsed, so an edit changes only what the callback touches. One difference is that the default writer escapes non-ASCII characters, so a Polish name comes back as \u escapes. That is still valid JSON with the same content, and a conforming parser in the app should read it the same. I write the result indented so a failing test leaves a readable file behind. If a document's root is not an object, AsObject throws. That is the right answer for a caller who asked to edit an object.

Restore needs the sample folder path a second time. The constructor already builds Path.Combine(AppContext.BaseDirectory, "SampleData") twice, so I pull it into a static SampleFolder. I also move "create the directory, then copy" into a small static Copy. The constructor and Restore then share it. Copy overwrites. In the constructor that changes nothing, because the temporary folder is fresh and each target is written once.

Timestamps need care. The first-start tests age operators/2.json to make the server's catalogue look older, so the server or app probably compares file times. File.WriteAllText stamps the file with the current time, so Write and EditJson naturally look like fresh changes. File.Copy may carry over the sample file's own time, which is older than anything the app has already seen. A restored file could then look stale and not be fetched again. Restore therefore sets the last write time to now, so putting the sample back behaves like any other change. Remove uses File.Delete, which does nothing for a missing file, so calling it twice is harmless. Restore of a path that has no sample counterpart throws FileNotFoundException, which points straight at the typo.

Take EditJson("tours/TOUR1.json", tour => tour["name"] = "Changed") as an example. Today that needs a hand-written read, parse and write in the test. With the new lines the served file holds the changed name and a current write time. A following Restore("tours/TOUR1.json") brings back the sample bytes, again with a current write time. Remove("images/x.jpg") makes the file disappear from the folder the server reads, so the server probably answers as it does for any unknown image.

Nothing existing changes shape. Sample, Folder, Server, Address, PathOf, the Start overloads and Dispose keep their signatures and behaviour, and EditTour and the SetLastWriteTime calls keep working as they are. I also update the class summary to name the new helpers. Tests built on this should pin down three things: an EditJson change reaches the app on the next download, a Remove shows up as a missing resource, and Restore after an edit makes the app's stored copy match the sample bytes again.

@@ -1,25 +1,31 @@
 using System;
 using System.IO;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using GARDEVIK.Server;
 
 namespace GARDEVIK.Tests
 {
     /// <summary>
-    /// The operator server stand-in on 127.0.0.1 (a free port), serving a copy of its sample data that a test may change.
+    /// The operator server stand-in on 127.0.0.1 (a free port), serving a copy of its sample data that a test may change with Write, EditJson, Remove and Restore.
     /// </summary>
     public sealed class OperatorData : IDisposable
     {
         OperatorData()
         {
             Folder = Directory.CreateTempSubdirectory("gardevik-server-").FullName;
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "SampleData"), "*", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(Folder, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "SampleData"), file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            foreach (var file in Directory.GetFiles(SampleFolder, "*", SearchOption.AllDirectories))
+                Copy(file, Path.Combine(Folder, Path.GetRelativePath(SampleFolder, file)));
             Server = OperatorServer.Start("http://127.0.0.1:0", Folder);
+        }
+
+        static string SampleFolder => Path.Combine(AppContext.BaseDirectory, "SampleData");
+
+        static void Copy(string from, string to)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(from, to, true);
         }
 
         public static OperatorData Sample() => new OperatorData();
@@ -30,6 +36,32 @@
 
         /// <summary>Path of a file in the data folder, e.g. "tours/TOUR1.json".</summary>
         public string PathOf(string relative) => Path.Combine(Folder, relative);
+
+        /// <summary>Replaces (or creates) a file in the data folder; it gets the current write time.</summary>
+        public void Write(string relative, string text)
+        {
+            var path = PathOf(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>Changes a JSON file in the data folder in place, e.g. EditJson("tours/TOUR1.json", tour => tour["name"] = "Changed").</summary>
+        public void EditJson(string relative, Action<JsonObject> edit)
+        {
+            var json = JsonNode.Parse(File.ReadAllText(PathOf(relative))).AsObject();
+            edit(json);
+            Write(relative, json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        }
+
+        /// <summary>Deletes a file from the data folder, so the server no longer has it.</summary>
+        public void Remove(string relative) => File.Delete(PathOf(relative));
+
+        /// <summary>Puts the sample copy of a file back in the data folder, with the current write time, undoing Write, EditJson or Remove.</summary>
+        public void Restore(string relative)
+        {
+            Copy(Path.Combine(SampleFolder, relative), PathOf(relative));
+            File.SetLastWriteTime(PathOf(relative), DateTime.Now);
+        }
 
         /// <summary>Starts the app against this server (fresh files folder unless one is given).</summary>
         public Task<AppSession> Start(bool tablet = false, string locale = null, double[] location = null, string filesDir = null) =>
